The player craft's speed limits only hold while the matching arrow key is pressed. A collision, a bounce or leftover momentum can carry the craft past maxVelocityY or outside minVelocityX/maxVelocityX, and it stays there until the right key happens to be held. Holding one horizontal key does not limit speed in the other direction either. The configured limits should apply every frame, whatever the input.

Today each of the three input branches in Update applies its thrust and then checks one bound. The up-arrow branch clamps velocity.y to maxVelocityY. The left-arrow branch clamps only against minVelocityX, and the right-arrow branch clamps only against maxVelocityX. With no key held, nothing checks velocity at all. The comments in those branches already admit this: a collision can push the craft above maxVelocityY, and speed past maxVelocityX from other causes is left alone while the left key is held. The limits end up depending on which key is down, not on how fast the craft is going.

Here is what that means in practice. Say the craft is knocked sideways to x = 5 while no key is held. Today it keeps drifting at 5, above the configured 3. Say it is knocked to x = -6 while the right arrow is held. That branch only tests velocity.x > maxVelocityX, so -6 passes untouched. A bounce that sends it up at y = 14 stays at 14 until the up arrow is pressed. With the fix, all three cases come out as x = 3, x = -3 and y = 10 on the next Update.

The fix removes the per-branch caps and enforces all the limits once, after the input handling, whether or not any key is down. I considered adding the missing opposite-side checks inside each branch plus an extra block for the no-input case. That would repeat the same clamp in four places and still tie it to the input logic. A single clamp at the end is simpler and matches what the fields describe: min and max velocities for the craft. X goes through Mathf.Clamp between minVelocityX and maxVelocityX. Y keeps its current meaning of an upward cap only, via Mathf.Min with maxVelocityY. There is no lower Y field, so falling stays uncapped, and z is passed through unchanged. The clamp writes rigidbody.velocity back only when a component actually changes, so a craft inside its limits is left untouched.

The clamp stays in Update after all the AddForce calls, following the input branches rather than sitting inside them where the old checks sat, so the thrust forces still come before the cap. The thrust forces, the thrustEnabled toggling of jetDown, jetLeft and jetRight, and the key bindings do not change. If someone configures minVelocityX above maxVelocityX, Mathf.Clamp settles on one of the two values instead of throwing, and that is no worse than today. Callers that add the component and keep the default fields get the same limits as before, now enforced all the time.

A test should set the rigidbody velocity to (5, 14, 0) with no keys pressed and expect (3, 10, 0) after Update. It should set (-6, 0, 0) with only the right arrow held and expect x = -3. It should also confirm that a falling velocity such as (0, -20, 2) comes through unchanged in y and z.

@@ -33,14 +33,6 @@
             //add thrust force
             transform.rigidbody.AddForce(Vector3.up * jetDown.thrustPower * Time.deltaTime, ForceMode.VelocityChange);
 
-            //cap the velocity
-            if (rigidbody.velocity.y > maxVelocityY)
-            {
-                // The clamp runs only while the key is held, so a collision can still push the
-                // craft above maxVelocityY.
-                rigidbody.velocity = new Vector3(rigidbody.velocity.x, maxVelocityY, rigidbody.velocity.z);
-            }
-
             //enable the downthust jet
             jetDown.thrustEnabled = true;
         }
@@ -56,14 +48,6 @@
             //add thrust force
             transform.rigidbody.AddForce(-Vector3.right * jetRight.thrustPower * Time.deltaTime, ForceMode.VelocityChange);
 
-            //cap the velocity
-            if (rigidbody.velocity.x < minVelocityX)
-            {
-                // Only the side being pushed is clamped here; speed past maxVelocityX from other
-                // causes is left alone while this key is held.
-                rigidbody.velocity = new Vector3(minVelocityX, rigidbody.velocity.y, rigidbody.velocity.z);
-            }
-
             //enable the right jet
             jetRight.thrustEnabled = true;
         }
@@ -78,18 +62,22 @@
             //add thrust force
             transform.rigidbody.AddForce(Vector3.right * jetLeft.thrustPower * Time.deltaTime, ForceMode.VelocityChange);
 
-            //cap the velocity
-            if (rigidbody.velocity.x > maxVelocityX)
-            {
-                rigidbody.velocity = new Vector3(maxVelocityX, rigidbody.velocity.y, rigidbody.velocity.z);
-            }
-
             //enable the left jet
             jetLeft.thrustEnabled = true;
         }
         else //release
         {
             jetLeft.thrustEnabled = false;
+        }
+
+        //cap the velocity every frame, whatever the input, so collisions and
+        //leftover momentum cannot carry the craft past its limits
+        Vector3 velocity = rigidbody.velocity;
+        float clampedX = Mathf.Clamp(velocity.x, minVelocityX, maxVelocityX);
+        float clampedY = Mathf.Min(velocity.y, maxVelocityY);
+        if (clampedX != velocity.x || clampedY != velocity.y)
+        {
+            rigidbody.velocity = new Vector3(clampedX, clampedY, velocity.z);
         }
 	
 	}
